The right-click row menu spells out the same rules several times. The item set for each filter kind is repeated even where the kinds show identical items. The upward search for a group's value is written twice, and so is the visibility setup for each row type. A label or visibility change therefore has to be made in several copies, and missing one gives users different menus for rows that should behave alike. Each rule should be stated once. Every row type and filter kind must keep the same menu items, label texts, selected target row and filter value as today.

The menu logic has two halves. The mouse handler decides what kind of row was clicked, sets ViewSummaryItem, ShowDetailsItem, ViewRegisterItem and cpsy, records ContextRowIndex and opens RowContextMenu. ConfigureMenuItems then sets labels and visibility for the remaining items from FilterKind. Both halves state their rules by repetition, and that repetition is the weakness I want to remove.

The clearest case is ConfigureMenuItems. The arms for FilterKind 3 and FilterKind 5 are the same twelve assignments: CopyItem, CollapseAllItem, SelectAllItem, cpta, cpte and PrintItem each get a text and become visible, from the same looked-up entries with _value appended in the same three places. The only difference is a return at the end of the kind 3 arm. FilterKind 4 is the shorter variant, with four items and its own entries for SelectAllItem and cpta.

Kinds 1 and 2 come ahead of these, and they are the natural arms to keep. Kind 1 opens with the same CopyItem lines as kind 4, and kind 2 ends with the same PrintItem lines as kind 3. Before folding them I have to check that the middles agree entry by entry too, because the whole step depends on it. Given that, the method needs two arms: one for kinds 1 and 4, one for kinds 2, 3 and 5.

The second repetition is the upward search. The branch that tests the detailGrid cell and the branch that tests the SummaryGrid cell each walk from e.RowIndex down to 0, stop at the first row whose marker cell equals a fixed string, set FilterValue from SummaryGrid at that row and keep a label value. The loops differ in only two respects: which detailGrid column holds the marker, and which SummaryGrid column supplies the label. The marker string and the FilterValue column are the same in both.

Those two differences become parameters of a small method, ResolveGroupValue, which takes the starting row, the marker column and the label column. It sets FilterValue and returns the label, or an empty string when nothing above matches. The detailGrid branch passes one SummaryGrid column that serves both as label and as filter source. The SummaryGrid branch passes a different label column, so the existing distinction between its label and its FilterValue survives. I keep the local _value at both call sites, so the comments that mention it stay true.

The third repetition is the group of five assignments for the row type. Every branch sets the four visibility flags and ContextRowIndex, and ViewSummaryItem and ShowDetailsItem always receive the same value. A method called SetRowTarget takes the row and three flags, so each branch states its combination in one line: summary items only, cpsy only, or register item only, the last one twice.

I considered going further and merging the two register branches, since after this they look much alike. I leave them apart. Their conditions read different grids, the filter kinds they accept differ, and their columns differ, so a merged version would need enough switches to hide what each one does. A table of menu descriptions keyed by filter kind is another route, but with only two distinct item sets it would be more machinery than the rule deserves.

FilterKind 6 is the case most easily broken. The detailGrid branch includes it in its condition, while the SummaryGrid branch stops at 5. The comment there says that ConfigureMenuItems has no case for kind 6, so those items stay hidden. I keep both condition lists as they are and do not add 6 to either arm. A kind 6 click still resolves FilterValue through the search and still gets no extra items, exactly as the comment describes.

Take FilterKind 2 with a click on row 7 that reaches the detailGrid branch, the nearest marker being at row 4. Today the loop checks rows 7, 6, 5 and 4, sets FilterValue and _value from SummaryGrid row 4, breaks, and passes _value on. With the new lines ResolveGroupValue checks the same four rows in the same order, sets FilterValue from row 4 and returns the same label text. ContextRowIndex is 7 in both cases, because the target is the clicked row and not the marker row.

Now take FilterKind 5 with a label value of "North". Today the tests for 3 and 4 fail and the last arm appends "North" to the prefixes of CollapseAllItem, cpta and PrintItem and shows six items. Afterwards the kind 5 test sits in the condition it shares with 2 and 3, and the same three prefixes receive "North". If no marker exists above the clicked row, the search returns an empty string and leaves FilterValue untouched, so the labels carry only their prefixes, as the comment already says.

Order matters in the branch that selects a row in both grids. Changing a selection can raise events, and some handler could read ContextRowIndex while they fire. I therefore keep the SetRowTarget call after the selection lines, where ContextRowIndex is assigned now. Inside SetRowTarget the visibility flags come before the row index, which for this branch swaps the order of plain assignments. That should not matter, since the menu only opens after all of them have run.

One small difference in evaluation remains. The label column name is now looked up before the search starts, not only once a marker is found. The lookup presumably has no side effects, as it is used everywhere simply to obtain text, so the user sees no difference. The cell reads themselves still happen only on a match, and on the same row as before.

Both new methods are private and the signature of ConfigureMenuItems does not change, so other parts of the form that might call it are unaffected. The handler stays the only place that decides which row type was hit, and it still opens the menu itself. I do not move RowContextMenu.Show into a shared method, because the branches do different work between choosing the target and opening the menu.

A test should pin the observable result for each row type and kind. For kinds 1 to 5 it should compare the visible items and their full label texts, with both a non-empty and an empty label value, and kinds 2, 3 and 5 should give the same set, as should 1 and 4. For the search it should cover a marker on the clicked row, a marker several rows above and no marker at all, and check FilterValue and ContextRowIndex each time. A register row under kind 6 deserves its own case, to confirm that it resolves FilterValue yet shows none of the configurable items.

@@ -65,11 +65,7 @@
                     // FilterKind is.
                     if (Convert.ToString(detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1127978)].Value) == StringTable.LookupString(293803))
                     {
-                        ViewSummaryItem.Visible = true;
-                        ShowDetailsItem.Visible = true;
-                        ViewRegisterItem.Visible = false;
-                        cpsy.Visible = false;
-                        ContextRowIndex = e.RowIndex;
+                        SetRowTarget(e.RowIndex, true, false, false);
                         FilterValue = Convert.ToString(SummaryGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1076868)].Value);
                         ConfigureMenuItems(FilterValue);
                         RowContextMenu.Show(MousePosition);
@@ -88,11 +84,7 @@
                         SummaryGrid.Rows[e.RowIndex].Selected = true;
                         detailGrid.ClearSelection();
                         detailGrid.Rows[e.RowIndex].Selected = true;
-                        ContextRowIndex = e.RowIndex;
-                        ViewSummaryItem.Visible = false;
-                        ShowDetailsItem.Visible = false;
-                        cpsy.Visible = true;
-                        ViewRegisterItem.Visible = false;
+                        SetRowTarget(e.RowIndex, false, false, true);
                         RowContextMenu.Show(MousePosition);
                         return;
                     }
@@ -104,23 +96,10 @@
                     // FilterValue stay empty, so labels show only their prefixes.
                     if (Convert.ToInt64(detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1127901)].Value) > 0)
                     {
-                        ViewSummaryItem.Visible = false;
-                        ShowDetailsItem.Visible = false;
-                        ViewRegisterItem.Visible = true;
-                        cpsy.Visible = false;
-                        ContextRowIndex = e.RowIndex;
+                        SetRowTarget(e.RowIndex, false, true, false);
                         if (FilterKind == 1 || FilterKind == 2 || FilterKind == 3 || FilterKind == 4 || FilterKind == 5 || FilterKind == 6)
                         {
-                            string _value = "";
-                            for (int r = e.RowIndex; r >= 0; r--)
-                            {
-                                if (Convert.ToString(detailGrid.Rows[r].Cells[StringTable.LookupString(1127978)].Value) == StringTable.LookupString(293803))
-                                {
-                                    FilterValue = Convert.ToString(SummaryGrid.Rows[r].Cells[StringTable.LookupString(1076868)].Value);
-                                    _value = Convert.ToString(SummaryGrid.Rows[r].Cells[StringTable.LookupString(1076868)].Value);
-                                    break;
-                                }
-                            }
+                            string _value = ResolveGroupValue(e.RowIndex, StringTable.LookupString(1127978), StringTable.LookupString(1076868));
                             // ConfigureMenuItems has no case for FilterKind 6, so for that kind
                             // the items stay hidden.
                             ConfigureMenuItems(_value);
@@ -135,23 +114,10 @@
                     // columns, whereas in the third branch they are the same.
                     if (Convert.ToInt64(SummaryGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(462139)].Value) > 0)
                     {
-                        ViewSummaryItem.Visible = false;
-                        ShowDetailsItem.Visible = false;
-                        ViewRegisterItem.Visible = true;
-                        cpsy.Visible = false;
-                        ContextRowIndex = e.RowIndex;
+                        SetRowTarget(e.RowIndex, false, true, false);
                         if (FilterKind == 1 || FilterKind == 2 || FilterKind == 3 || FilterKind == 4 || FilterKind == 5)
                         {
-                            string _value = "";
-                            for (int r = e.RowIndex; r >= 0; r--)
-                            {
-                                if (Convert.ToString(detailGrid.Rows[r].Cells[StringTable.LookupString(1131367)].Value) == StringTable.LookupString(293803))
-                                {
-                                    FilterValue = Convert.ToString(SummaryGrid.Rows[r].Cells[StringTable.LookupString(1076868)].Value);
-                                    _value = Convert.ToString(SummaryGrid.Rows[r].Cells[StringTable.LookupString(1128038)].Value);
-                                    break;
-                                }
-                            }
+                            string _value = ResolveGroupValue(e.RowIndex, StringTable.LookupString(1131367), StringTable.LookupString(1128038));
                             ConfigureMenuItems(_value);
                         }
                         RowContextMenu.Show(MousePosition);
@@ -168,7 +134,7 @@
         /// </summary>
         private void ConfigureMenuItems(string _value)
         {
-            if (FilterKind == 1)
+            if (FilterKind == 1 || FilterKind == 4)
             {
                 CopyItem.Text = StringTable.LookupString(1040647);
                 CopyItem.Visible = true;
@@ -182,7 +148,7 @@
                 cpta.Visible = true;
                 return;
             }
-            if (FilterKind == 2)
+            if (FilterKind == 2 || FilterKind == 3 || FilterKind == 5)
             {
                 CopyItem.Text = StringTable.LookupString(1040647);
                 CopyItem.Visible = true;
@@ -196,51 +162,40 @@
                 cpte.Visible = true;
                 PrintItem.Text = StringTable.LookupString(1062072) + _value;
                 PrintItem.Visible = true;
-                return;
-            }
-            if (FilterKind == 3)
-            {
-                CopyItem.Text = StringTable.LookupString(1040647);
-                CopyItem.Visible = true;
-                CollapseAllItem.Text = StringTable.LookupString(1039373) + _value;
-                CollapseAllItem.Visible = true;
-                SelectAllItem.Text = StringTable.LookupString(1040975);
-                SelectAllItem.Visible = true;
-                cpta.Text = StringTable.LookupString(1039446) + _value;
-                cpta.Visible = true;
-                cpte.Text = StringTable.LookupString(1062001);
-                cpte.Visible = true;
-                PrintItem.Text = StringTable.LookupString(1062072) + _value;
-                PrintItem.Visible = true;
-                return;
-            }
-            if (FilterKind == 4)
-            {
-                CopyItem.Text = StringTable.LookupString(1040647);
-                CopyItem.Visible = true;
-                CollapseAllItem.Text = StringTable.LookupString(1039373) + _value;
-                CollapseAllItem.Visible = true;
-                SelectAllItem.Text = StringTable.LookupString(1061665);
-                SelectAllItem.Visible = true;
-                cpta.Text = StringTable.LookupString(1061734) + _value;
-                cpta.Visible = true;
-                return;
-            }
-            if (FilterKind == 5)
-            {
-                CopyItem.Text = StringTable.LookupString(1040647);
-                CopyItem.Visible = true;
-                CollapseAllItem.Text = StringTable.LookupString(1039373) + _value;
-                CollapseAllItem.Visible = true;
-                SelectAllItem.Text = StringTable.LookupString(1040975);
-                SelectAllItem.Visible = true;
-                cpta.Text = StringTable.LookupString(1039446) + _value;
-                cpta.Visible = true;
-                cpte.Text = StringTable.LookupString(1062001);
-                cpte.Visible = true;
-                PrintItem.Text = StringTable.LookupString(1062072) + _value;
-                PrintItem.Visible = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets the four items that depend on the type of row clicked and records that row in
+        /// ContextRowIndex. ViewSummaryItem and ShowDetailsItem always show or hide together, so
+        /// one flag covers both. It does not open RowContextMenu.
+        /// </summary>
+        private void SetRowTarget(int _rowIndex, bool _showSummaryItems, bool _showRegisterItem, bool _showCpsy)
+        {
+            ViewSummaryItem.Visible = _showSummaryItems;
+            ShowDetailsItem.Visible = _showSummaryItems;
+            ViewRegisterItem.Visible = _showRegisterItem;
+            cpsy.Visible = _showCpsy;
+            ContextRowIndex = _rowIndex;
+        }
+
+        /// <summary>
+        /// Walks upward from the given row, that row included, to the nearest row whose detailGrid
+        /// marker cell holds the group marker. It sets FilterValue from SummaryGrid at that row and
+        /// returns the text of the label column there. With no such row it leaves FilterValue
+        /// unchanged and returns an empty string.
+        /// </summary>
+        private string ResolveGroupValue(int _rowIndex, string _markerColumn, string _labelColumn)
+        {
+            for (int r = _rowIndex; r >= 0; r--)
+            {
+                if (Convert.ToString(detailGrid.Rows[r].Cells[_markerColumn].Value) == StringTable.LookupString(293803))
+                {
+                    FilterValue = Convert.ToString(SummaryGrid.Rows[r].Cells[StringTable.LookupString(1076868)].Value);
+                    return Convert.ToString(SummaryGrid.Rows[r].Cells[_labelColumn].Value);
+                }
+            }
+            return "";
         }
 
         /// <summary>
